The limited-edition popup spells out the full charge panel setup separately for each of the five currency rewards: sprite, quantity label and the position of the buy section. The copies differ only in atlas, sprite name and label prefix, yet adding a currency or moving the layout means repeating the same change in every one, and a missed copy shows up only for that reward. The common presentation should be described once, with each reward stating just what is particular to it. Every existing reward type must look exactly as it does today, including texts, sprites and positions.

The reward switch in SetInfo has five currency cases, types 4 to 8, and each one carries a complete recipe for the charge panel. It picks an atlas, sets a sprite name, calls MakePixelPerfect, activates _objCharge, builds a label from a localized prefix and nQuan, and then moves _objEventBuy. That is thirteen lines per case, blank ones included, and only three values really vary between them: the atlas, the sprite name and the prefix.

The cause is plain copying. Each currency seems to have been written by duplicating the one before it, and small traces of that remain. The diamond case declares sbName, and the four later cases assign to that same variable, because a C# switch is a single declaration space. The cases therefore look independent but lean on a declaration in the diamond case, so moving or deleting that case stops the others from compiling.

The position has the same trouble on a smaller scale. vecPos is set to Vector3.zero before the switch, then set to Vector3.zero again in every case, given a y value and assigned to the local position. The value -204f is written five times, while -285f and -243f each appear once. The only explanation of how the three heights relate sits inside the equipment case, where somebody working on a currency has little reason to look.

I want two small private methods. ShowCharge takes the atlas name, sprite name, localized prefix and quantity, and does everything a currency reward needs. PlaceEventBuy takes a height and sets the position. Equipment and followers call only the second, since they hide the charge panel and open a detail popup instead. Each currency case then becomes one call and a break, and the differences between rewards can be read straight down the switch.

The code suggests another route, which is to stack cases 4 to 8 and look the three values up in an array or dictionary keyed by type. I decide against it. The switch already is that table, its Korean comments name each reward beside its number, and a second structure would have to be kept in step with it. Another possibility is to share only the position and the label, but then the sprite setup stays in five copies and the main complaint stands.

I keep the getInCodeLanguageString calls in the cases rather than passing the raw Korean prefix into ShowCharge. The lookup probably uses that literal as its key, and a translator or a script searching for the in-code strings would expect to find the literal next to the call. Keeping it there also makes the ShowCharge parameter easy to explain: it is text that is ready to display, not a key still to be resolved.

The prefixes themselves stay as they are, down to the character. Four of them end with a capital X and a space, while the honor point one uses a lowercase x. It is tempting to make them uniform, but if the string is a lookup key, changing its case could lose the translation. That is a question about wording, and this work should not answer it by accident.

Take a row of type 5 with quantity 1000. Under the present lines the sprite comes from the Charge atlas with the name Charge_Page06, the panel is activated, the label is the localized gold prefix followed by 1000, and _objEventBuy lands at (0, -204, 0). Under the new lines the gold case passes Charge, Charge_Page06, the same localized prefix and 1000 to ShowCharge, which sets those same values and places the buy section at the currency height of -204f.

A row of type 6 with quantity 50 shows that the arguments matter. Today it uses the Charge2 atlas and Charge_Page10, and its label is the localized honor point prefix followed by 50. The new call has to name Charge2 and not Charge, which is the slip I am most likely to make when condensing five blocks that look alike. Types 4 and 5 use Charge, and types 6, 7 and 8 use Charge2, so I check each pair against the present case as I write it.

For type 0, 1 or 2 the item popup opens and the buy section goes to y -285; for type 3 the monster popup opens and it goes to y -243. Both results hold, because PlaceEventBuy builds a vector with zero x and z and the given y, which is what resetting vecPos and assigning its y produces now. A type such as 9 matches no case today and matches none afterwards, so it still leaves the buy section where it was.

One detail of order does move. At present the sprite is set and the panel activated before the prefix is looked up, whereas an argument is evaluated before ShowCharge begins. In normal use nobody can tell, since everything happens within one call. It would matter only if the lookup threw, and then the panel would be left untouched instead of half filled. Inside ShowCharge I keep the existing sequence, with the atlas before the sprite name and MakePixelPerfect after both.

The label no longer needs a StringBuilder, because joining one prefix and one number is a single concatenation. If the lookup ever returned null, Append would add nothing and string concatenation treats null as empty, so the label would show just the number either way. Once no case touches vecPos, its declaration before the switch goes too. The three heights become named constants, and the comment about their relative order moves next to them, where it explains all of them at once.

Nothing outside the class should notice. Other code finds the PopupLimited object through the scene hierarchy and reaches it with the onTouch message, and neither of those changes. The two new methods are private and take arguments, so they do not resemble the parameterless messages Unity sends to a MonoBehaviour. The object paths, the table columns and the parsing of the row are not involved in this either.

A test should open the popup on one row of each type from 0 to 8 and pin the position of _objEventBuy, plus the atlas, sprite name and label text for the currency types. The label check should use the exact strings, so that the lowercase x is held in place. I would also open a currency row and then an equipment row, and confirm that the charge panel is hidden and the buy section drops from -204 to -285. That sequence covers the state that carries over between rows on the same popup object.

@@ -41,6 +41,12 @@
 	private UISprite _sprExItem = null;
 	private UILabel _lbEx = null;
 	private bool _bBuy = false;
+
+	// Height of Event_Buy for each kind of reward: lowest for equipment, higher for followers and
+	// highest for currencies.
+	private const float BUY_Y_EQUIPMENT = -285f;
+	private const float BUY_Y_FOLLOWER = -243f;
+	private const float BUY_Y_CURRENCY = -204f;
 	
 	void Awake()
 	{
@@ -136,8 +142,6 @@
 		int nIdx = int.Parse(AutoXmlParser.Instance.getXmlAttributeIndexItem("limitededition", "iitemindex", _nIdx));
 		int nQuan = int.Parse(AutoXmlParser.Instance.getXmlAttributeIndexItem("limitededition", "iexchangequantity", _nIdx));
 		
-		Vector3 vecPos = Vector3.zero;
-		
 		// Types 0 to 3 open a detail popup for a newly built Item or Monster. Types 4 to 8 fill
 		// the charge panel; for example, type 5 with quantity 1000 shows the gold charge sprite
 		// and the localized gold prefix followed by 1000.
@@ -150,11 +154,7 @@
 
 			Item item = new Item(nIdx, 0f, 0);
 			PublicPopup.itemPublicPopupOpen(item);
-			vecPos = Vector3.zero;
-			vecPos.y = -285f;
-			// Event_Buy sits lowest for equipment (y -285), higher for followers (y -243) and
-			// highest for currencies (y -204).
-			_objEventBuy.transform.localPosition = vecPos;
+			PlaceEventBuy(BUY_Y_EQUIPMENT);
 			break;
 			
 		case 3:		// 팔로워
@@ -162,89 +162,27 @@
 
 			Monster mon = new Monster(nIdx, 0f, 0);
 			PublicPopup.monPublicPopupOpen(mon);
-			vecPos = Vector3.zero;
-			vecPos.y = -243f;
-			_objEventBuy.transform.localPosition = vecPos;
+			PlaceEventBuy(BUY_Y_FOLLOWER);
 			break;
 			
 		case 4:		// 다이아
-			_sprItem.atlas = UIAtlasManager.my.getAtlas("Charge");
-			_sprItem.spriteName = "Charge_Page02";
-			_sprItem.MakePixelPerfect();
-			_objCharge.SetActive(true);
-
-			StringBuilder sbName = new StringBuilder();
-			sbName.Append(LanguageMgr._Instance.getInCodeLanguageString("다이아 X "));
-			sbName.Append(nQuan.ToString());
-			_lbCharge.text = sbName.ToString();
-
-			vecPos = Vector3.zero;
-			vecPos.y = -204f;
-			_objEventBuy.transform.localPosition = vecPos;
+			ShowCharge("Charge", "Charge_Page02", LanguageMgr._Instance.getInCodeLanguageString("다이아 X "), nQuan);
 			break;
 			
 		case 5:		// 골드
-			_sprItem.atlas = UIAtlasManager.my.getAtlas("Charge");
-			_sprItem.spriteName = "Charge_Page06";
-			_sprItem.MakePixelPerfect();
-			_objCharge.SetActive(true);
-
-			sbName = new StringBuilder();
-			sbName.Append(LanguageMgr._Instance.getInCodeLanguageString("골드 X "));
-			sbName.Append(nQuan.ToString());
-			_lbCharge.text = sbName.ToString();
-
-			vecPos = Vector3.zero;
-			vecPos.y = -204f;
-			_objEventBuy.transform.localPosition = vecPos;
+			ShowCharge("Charge", "Charge_Page06", LanguageMgr._Instance.getInCodeLanguageString("골드 X "), nQuan);
 			break;
 			
 		case 6:		// 명예포인트
-			_sprItem.atlas = UIAtlasManager.my.getAtlas("Charge2");
-			_sprItem.spriteName = "Charge_Page10";
-			_sprItem.MakePixelPerfect();
-			_objCharge.SetActive(true);
-
-			sbName = new StringBuilder();
-			sbName.Append(LanguageMgr._Instance.getInCodeLanguageString("명예포인트 x "));
-			sbName.Append(nQuan.ToString());
-			_lbCharge.text = sbName.ToString();
-
-			vecPos = Vector3.zero;
-			vecPos.y = -204f;
-			_objEventBuy.transform.localPosition = vecPos;
+			ShowCharge("Charge2", "Charge_Page10", LanguageMgr._Instance.getInCodeLanguageString("명예포인트 x "), nQuan);
 			break;
 			
 		case 7:		// 약탈권
-			_sprItem.atlas = UIAtlasManager.my.getAtlas("Charge2");
-			_sprItem.spriteName = "Charge_Page13";
-			_sprItem.MakePixelPerfect();
-			_objCharge.SetActive(true);
-
-			sbName = new StringBuilder();
-			sbName.Append(LanguageMgr._Instance.getInCodeLanguageString("약탈권 X "));
-			sbName.Append(nQuan.ToString());
-			_lbCharge.text = sbName.ToString();
-
-			vecPos = Vector3.zero;
-			vecPos.y = -204f;
-			_objEventBuy.transform.localPosition = vecPos;
+			ShowCharge("Charge2", "Charge_Page13", LanguageMgr._Instance.getInCodeLanguageString("약탈권 X "), nQuan);
 			break;
 			
 		case 8:		// 스테미너
-			_sprItem.atlas = UIAtlasManager.my.getAtlas("Charge2");
-			_sprItem.spriteName = "Charge_Page14";
-			_sprItem.MakePixelPerfect();
-			_objCharge.SetActive(true);
-
-			sbName = new StringBuilder();
-			sbName.Append(LanguageMgr._Instance.getInCodeLanguageString("체력회복약 X "));
-			sbName.Append(nQuan.ToString());
-			_lbCharge.text = sbName.ToString();
-
-			vecPos = Vector3.zero;
-			vecPos.y = -204f;
-			_objEventBuy.transform.localPosition = vecPos;
+			ShowCharge("Charge2", "Charge_Page14", LanguageMgr._Instance.getInCodeLanguageString("체력회복약 X "), nQuan);
 			break;
 		}
 		
@@ -290,6 +228,30 @@
 			_lbEx.text = sbName3.ToString();			
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Fills and shows the charge panel for a currency reward and places Event_Buy to match.
+	/// strName is the already localized prefix that the quantity is appended to.
+	/// </summary>
+	private void ShowCharge(string strAtlas, string strSprite, string strName, int nQuan)
+	{
+		_sprItem.atlas = UIAtlasManager.my.getAtlas(strAtlas);
+		_sprItem.spriteName = strSprite;
+		_sprItem.MakePixelPerfect();
+		_objCharge.SetActive(true);
+
+		_lbCharge.text = strName + nQuan.ToString();
+
+		PlaceEventBuy(BUY_Y_CURRENCY);
+	}
+
+	/// <summary>
+	/// Centers Event_Buy horizontally in the popup at the given local height.
+	/// </summary>
+	private void PlaceEventBuy(float fPosY)
+	{
+		_objEventBuy.transform.localPosition = new Vector3(0f, fPosY, 0f);
 	}
 
 	private void ChkResource()
